The DALDARA setting can colour price bars by where the close sits against the pivot-average band or the Tenkan/Kijun band. It offers nothing for the two largest overlays on the chart: the Senkou cloud and the ATR bands. Users have to judge those positions by eye.

Please let DALDARA also take 24, for the close against the Senkou cloud, and 25, for the close against the inner ATR bands. Both should use the red, gold and blue scheme of mode 23, including white and filled bodies. Modes 0 to 23, the default and the positions of existing outputs must stay as they are.

The header comment lays out what the bar-colouring modes do today. Modes 1 to 21 read filtered open-versus-close flags, mode 22 reads the pivot-average band and mode 23 reads the Tenkan/Kijun band. The parameter declaration agrees, with DALDARA running from 0 to 23 and defaulting to 2. The chart also draws an Ichimoku-style cloud and volatility bands, and no mode relates the close to either of them.

That gap matters because those overlays are what a reader of this chart looks at first. Whether price is under, inside or above the Senkou cloud is a basic reading of it, and whether price has left the inner ATR bands is the equivalent reading for volatility. The formula has both sets of levels to hand, so what is missing is only the colouring that reports the position.

The existing pattern for a band mode is clear in the mode 23 gold series. AA16 keeps STOCK where DALDARA equals 23, the close is at or above MnTK, the close is below MxTK and CloseDn holds, and it gives NaN everywhere else. Its companion AA15 has a white brush with the gold outline, while AA16 has a gold brush. A band mode is therefore three zones, each split by the direction of the close, which makes six series.

For the cloud the two edges already exist. MnSAB is the per-bar minimum of SenkouA and SenkouB, and MxSAB is the per-bar maximum. I can use them directly in mode 24 without working out which Senkou line is on top. I also want no extra shift there: the comparison should use the Senkou values plotted on the bar itself, since that is what the user sees the price against.

For the ATR bands I have to choose which pair to use. I take LB1 and UB1, the inner pair, because they leave a middle zone that price can enter and leave fairly often. The outer pairs are wider, so a mode built on them would probably paint most of a chart gold. Five or more zones are possible too, but they need new colours and a legend, and the request is for the same scheme mode 23 has.

I consider widening modes 22 and 23 so that one set of six series serves all four band modes, with the lower and upper edges picked by DALDARA. It is shorter, but it puts new behaviour into outputs that now belong to a single mode, and each series would need nested selections for its edges. Separate series AA17 to AA28 follow how the file is already written and leave the present conditions untouched.

The boundary rule has to match mode 23. A close strictly below the lower edge is red, a close at or above the upper edge is blue, and a close at or above the lower edge but below the upper one is gold. With ordinary numbers, and the lower edge never above the upper, those three tests cover every close exactly once. Combined with Closeup or CloseDn, each bar lands in one series and never in two.

Take SenkouA at 104 and SenkouB at 100, so MnSAB is 100 and MxSAB is 104, with a close of 102 that is down from the bar before. With DALDARA at 24 today, the mode 23 tests fail on the equality and no other series tests for 24, so the bar gets no colour at all. With the new series, 102 is at or above 100 and below 104, CloseDn holds, and AA22 draws it with a gold body. A close of 99 goes red instead, and 104 goes blue.

For mode 25, a centre of 100 and a band unit of 2 put LB1 at 96.764 and UB1 at 103.236. A rising close of 104 satisfies the upper test, so AA25 draws it with a white body and a blue outline. A falling close of 96 is under LB1 and is drawn by AA24 with a red body. A close of 100 is gold either way, and only the body depends on its direction. Blue and red here state position and do not claim a signal.

Two edge cases follow from the strict and non-strict comparisons. When SenkouA equals SenkouB, the lower and upper edges are the same number, so nothing can be gold and a close on that number is blue. The ATR pair behaves the same if the band unit is ever zero. The other case is the start of the data, where the shifted Senkou values and the long averages probably have no value yet. The comparisons then probably fail and those bars stay uncoloured, which is better than guessing a zone.

The output package needs care. Its comment says the array order sets the order of the outputs, so any consumer that reads them by position would notice an insertion in the middle. I put the twelve new series after AA16, which takes the count from 41 to 53 and leaves the first 41 where they are. Since the array becomes too long to check on one line, I group it by overlay and by mode. The grouping changes only the layout.

A few other spots have to move together with the series. The DALDARA maximum goes from 23 to 25, otherwise the settings dialog would probably refuse the new values, while the default of 2 and the minimum of 0 stay. The new series also need the SETTEXTVISIBLE call with false that the existing sixteen get, or their labels would probably crowd the chart. A larger maximum does mean that anything sweeping the whole range meets two more values, and that is the point of the request.

Several comments state limits that stop being true, so I bring them up to date: the header summary, the field description that says 1 to 23, the constructor note on the allowed range, the count of sixteen colouring series and the package count. The note above MnSAB also gains a mention of mode 24, so that someone changing those two series later knows that bar colours depend on them as well as the fills.

A test should pin the zones at their edges for both modes: just below the lower edge, exactly on it, between the edges, exactly on the upper edge and above it, each with a rising, an unchanged and a falling close. On every bar where the edges have values, exactly one of the six series for the chosen mode should be drawn. It should also confirm that the twelve new series are NaN throughout for DALDARA 0 to 23, and that the first 41 outputs keep their names and order.

@@ -4,8 +4,9 @@
  * high, low, open and close and returns the drawable ones in a single FormulaPackage. MID, Base,
  * TR and the forty Butterworth filters serve only as inputs and are not in that package. The
  * DALDARA parameter selects the bar-colouring mode. Modes 1 to 21 read twenty filtered
- * open-versus-close flags, mode 22 reads the pivot-average band and mode 23 reads the Tenkan/Kijun
- * band.
+ * open-versus-close flags. Modes 22 to 25 place the close below, inside or above a band: mode 22
+ * uses the pivot averages, mode 23 Tenkan/Kijun, mode 24 the Senkou cloud and mode 25 the inner
+ * ATR bands LB1 and UB1.
  */
 using Calcs = JalveVel.Edge.Scripting;
 using DP_NS = JalveVel.Edge.Scripting.DataProvider;
@@ -40,14 +41,15 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Bar-colouring mode, compared for exact equality with 1 to 23 in the AA series.
+        /// Bar-colouring mode, compared for exact equality with 1 to 25 in the AA series. At most
+        /// one mode is active, so the series of every other mode are NaN on all bars.
         /// </summary>
         public double DALDARA;
         public DALDARA_HK_OB20_Buttered_OvsC_3_Thru_60_IC_ATR_Bands_PL_Dots() : base()
         {
             // Each AddParam call takes a name, a default, a minimum, a maximum and a blank
             // description. The parameter names are matched case-insensitively to the public fields
-            // above, for example TenkanPeriod to TENKANPERIOD. DALDARA allows values up to 23, and 0
+            // above, for example TenkanPeriod to TENKANPERIOD. DALDARA allows values up to 25, and 0
             // selects no bar colouring.
             this.AddParam("BBN", "60", "10", "100", "", Calcs.FormulaParamType.NotOptimalized);
             this.AddParam("P1", "1", ".8", "3", "", Calcs.FormulaParamType.NotOptimalized);
@@ -57,7 +59,7 @@
             // shifts it by 26.
             this.AddParam("KijunPeriod", "26", "0", "100", "", Calcs.FormulaParamType.NotOptimalized);
             this.AddParam("Chikou_Plt", "0", "0", "1", "", Calcs.FormulaParamType.NotOptimalized);
-            this.AddParam("DALDARA", "2", "0", "23", "", Calcs.FormulaParamType.NotOptimalized);
+            this.AddParam("DALDARA", "2", "0", "25", "", Calcs.FormulaParamType.NotOptimalized);
 
         }
 
@@ -159,7 +161,7 @@
 			SenkouB.Name = "SenkouB";
 			SenkouB.SetAttrs("Colorred");
 			// Per-bar lower and upper Senkou values. CLOUD and xCLOUD compare the Tenkan/Kijun
-			// pair against them.
+			// pair against them, and mode 24 compares the close against them.
 			var MnSAB = MIN(new Calcs.FormulaData[] { SenkouA, SenkouB });
 			MnSAB.Name = "MnSAB";
 			var MxSAB = MAX(new Calcs.FormulaData[] { SenkouA, SenkouB });
@@ -432,7 +434,52 @@
 			var AA16 = IF((Calcs.FormulaData)(DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, (Calcs.FormulaData)double.NaN);
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-			// The sixteen bar-colouring series get the same SETTEXTVISIBLE(..., false) setting as
+			// Mode 24 applies the same scheme to the cloud between the two Senkou lines. It uses
+			// the Senkou values plotted on the bar itself, so no further shift is applied here.
+			var AA17 = IF((Calcs.FormulaData)(DALDARA == 24) & CLOSE < MnSAB & Closeup, STOCK, (Calcs.FormulaData)double.NaN);
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA18 = IF((Calcs.FormulaData)(DALDARA == 24) & CLOSE < MnSAB & CloseDn, STOCK, (Calcs.FormulaData)double.NaN);
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			// For SenkouA 104 and SenkouB 100, a close of 99 is red, 102 is gold, and 104 or
+			// higher is blue.
+			var AA19 = IF((Calcs.FormulaData)(DALDARA == 24) & CLOSE >= MxSAB & Closeup, STOCK, (Calcs.FormulaData)double.NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA20 = IF((Calcs.FormulaData)(DALDARA == 24) & CLOSE >= MxSAB & CloseDn, STOCK, (Calcs.FormulaData)double.NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			// The gold series are empty on bars where SenkouA equals SenkouB.
+			var AA21 = IF((Calcs.FormulaData)(DALDARA == 24) & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, (Calcs.FormulaData)double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA22 = IF((Calcs.FormulaData)(DALDARA == 24) & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, (Calcs.FormulaData)double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Mode 25 applies the scheme to the inner ATR bands LB1 and UB1. The colours state
+			// where the close sits, so blue is at or above UB1 and red is below LB1.
+			var AA23 = IF((Calcs.FormulaData)(DALDARA == 25) & CLOSE < LB1 & Closeup, STOCK, (Calcs.FormulaData)double.NaN);
+			AA23.Name = "AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA24 = IF((Calcs.FormulaData)(DALDARA == 25) & CLOSE < LB1 & CloseDn, STOCK, (Calcs.FormulaData)double.NaN);
+			AA24.Name = "AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			// For Base=100 and TR=2, LB1 is 96.764 and UB1 is 103.236, so a close of 96 is red,
+			// 100 is gold and 104 is blue.
+			var AA25 = IF((Calcs.FormulaData)(DALDARA == 25) & CLOSE >= UB1 & Closeup, STOCK, (Calcs.FormulaData)double.NaN);
+			AA25.Name = "AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA26 = IF((Calcs.FormulaData)(DALDARA == 25) & CLOSE >= UB1 & CloseDn, STOCK, (Calcs.FormulaData)double.NaN);
+			AA26.Name = "AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			var AA27 = IF((Calcs.FormulaData)(DALDARA == 25) & CLOSE >= LB1 & CLOSE < UB1 & Closeup, STOCK, (Calcs.FormulaData)double.NaN);
+			AA27.Name = "AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA28 = IF((Calcs.FormulaData)(DALDARA == 25) & CLOSE >= LB1 & CLOSE < UB1 & CloseDn, STOCK, (Calcs.FormulaData)double.NaN);
+			AA28.Name = "AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// The twenty-eight bar-colouring series get the same SETTEXTVISIBLE(..., false) setting as
 			// the bands and cloud lines above.
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
@@ -450,10 +497,31 @@
 			SETTEXTVISIBLE(AA14, false);
 			SETTEXTVISIBLE(AA15, false);
 			SETTEXTVISIBLE(AA16, false);
+			SETTEXTVISIBLE(AA17, false);
+			SETTEXTVISIBLE(AA18, false);
+			SETTEXTVISIBLE(AA19, false);
+			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
+			SETTEXTVISIBLE(AA23, false);
+			SETTEXTVISIBLE(AA24, false);
+			SETTEXTVISIBLE(AA25, false);
+			SETTEXTVISIBLE(AA26, false);
+			SETTEXTVISIBLE(AA27, false);
+			SETTEXTVISIBLE(AA28, false);
 
-            // The package lists 41 series, and its order sets the order of the outputs. A series
-            // built above but left out of this array is not returned.
-            return new JalveVel.Edge.Scripting.FormulaPackage(new[] {UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,CLOUD,xCLOUD,b,y,BlueSkyTK,RedSkyTK,DALDARA_MA,HDD,WD,Cloud,xCloud,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16}, "");
+            // The package lists 53 series, and its order sets the order of the outputs. A series
+            // built above but left out of this array is not returned. Modes 24 and 25 come last,
+            // so the 41 outputs before them keep their positions.
+            return new JalveVel.Edge.Scripting.FormulaPackage(new[] {
+                UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,
+                Tenkan,Kijun,Chikou,SenkouA,SenkouB,CLOUD,xCLOUD,b,y,BlueSkyTK,RedSkyTK,
+                DALDARA_MA,HDD,WD,Cloud,xCloud,
+                AA1,AA2,AA3,AA4,
+                AA5,AA6,AA7,AA8,AA9,AA10,
+                AA11,AA12,AA13,AA14,AA15,AA16,
+                AA17,AA18,AA19,AA20,AA21,AA22,
+                AA23,AA24,AA25,AA26,AA27,AA28}, "");
         }
 
         /// <summary>
